The autoclave note text rule is harder to read than its logic deserves. The lookup and the verdict sit inside two nested conditions, the pass for a skipped check stands at the very bottom, far from the conditions that lead to it, and the verdict spells out the returned entity three times. Simplify the method so that the cases which skip the check are settled first and the uniqueness decision reads as one plain statement. Which notes pass or fail, when a lookup is sent and what it asks for must all stay exactly as they are.

IsValid answers one question: is the description of the note being validated already taken by another autoclave note? At present it wraps that question in two layers. The first condition tests whether the parent context casts to ValidationContext<MachineNoteFullDTO>, the second whether the item exists and has a non-empty description. Only inside both does the method send its request and return a verdict. Every case that fails either condition falls through to a lone return true at the end, so a reader has to match closing braces to learn what a skipped check yields.

The verdict has its own small awkwardness. It repeats response.Entity in each of its three tests, which stretches the expression over two lines and hides how short the rule is: no match, the same Id, or an empty Id. The comment above it already speaks of the match, so a local called match lets the code use the same word as its explanation.

I want the skip cases decided first. The cast stays as it is, and item becomes null when the cast yields null, otherwise the InstanceToValidate of the parent context. A single guard then returns true when item is null or its Description is null or empty. That guard is the exact negation of the present inner condition, and the outer condition folds into it because a missing parent context now shows up as a null item. I prefer this to two separate guards, since those would put return true in two places for what the existing comment describes as one group of cases. A conditional expression does the folding and needs nothing beyond the plain syntax the method already uses.

I also consider moving the lookup into a private method of its own, and decide against it. There is one request, built in one place and used once, and with the nesting gone the method is short enough to read from top to bottom. A helper would only send the reader elsewhere for the NoteText and MachineNoteType values. The request therefore keeps its form and content and merely sits at the method's base level.

Take a note with Id A and the description "Door seal". If the lookup returns an entity whose Id is also A, the present code enters both conditions and returns true on the second test; the new code passes the guard and returns true on the same test. If the entity has a different, non-empty Id B, all three tests are false in both forms and the rule fails. If the description is an empty string, the present code skips the inner block and reaches the final return true, while the new code returns true from the guard. Neither form sends a request in that last case.

The order of evaluation matters and I keep it. The null test on match comes before either Id is read, and the null test on item comes before Description is read. A null response would still fail when Entity is accessed, just as it does now, and I do not want to turn that into a silent pass as part of a tidy-up. The entity is read from the response once instead of up to three times, which makes no difference as long as Entity is an ordinary property, as it probably is on a response object.

A test should pin the behaviour rather than the shape. With a substitute dispatcher, it should confirm that a parent context of another type, a null item, and a null or empty description all pass without any request being dispatched. For a filled description it should check the four outcomes: no entity, the same Id and an empty Id pass, and a different Id fails. It should also assert that the request carries the item's description and MachineNoteTypeEnum.Autoclave. Those cases should hold equally before and after the restructuring, which is the point of it.

@@ -34,29 +34,26 @@
             // A parent context of any other type skips the check and passes, as does a null item
             // or an empty description.
             var parentContext = context.ParentContext as ValidationContext<MachineNoteFullDTO>;
+            var item = parentContext == null ? null : parentContext.InstanceToValidate;
 
-            if (parentContext != null)
+            if (item == null || string.IsNullOrEmpty(item.Description))
             {
-                var item = parentContext.InstanceToValidate;
-
-                if (item != null && !string.IsNullOrEmpty(item.Description))
-                {
-                    var response = _dispatcherService.DispatchRequest<GetMachineNoteByTextRequest, MachineNoteResponse>(
-                        new GetMachineNoteByTextRequest
-                        {
-                            NoteText = item.Description,
-                            MachineNoteType = MachineNoteTypeEnum.Autoclave
-                        });
-
-                    // Valid when no note matches, when the match is the note itself (same Id, so
-                    // editing keeps its text), or when the match carries an empty Id; a different
-                    // non-empty Id fails.
-                    return response.Entity == null || response.Entity.Id == item.Id ||
-                           response.Entity.Id == Guid.Empty;
-                }
+                return true;
             }
 
-            return true;
+            var response = _dispatcherService.DispatchRequest<GetMachineNoteByTextRequest, MachineNoteResponse>(
+                new GetMachineNoteByTextRequest
+                {
+                    NoteText = item.Description,
+                    MachineNoteType = MachineNoteTypeEnum.Autoclave
+                });
+
+            var match = response.Entity;
+
+            // Valid when no note matches, when the match is the note itself (same Id, so
+            // editing keeps its text), or when the match carries an empty Id; a different
+            // non-empty Id fails.
+            return match == null || match.Id == item.Id || match.Id == Guid.Empty;
         }
     }
 }
